Deleting a cheque that has already changed status gives the user no way out. The form only announces that it will undo the cancellation, cashing or collection, then does so. Ask first, name the effective date where one is used, and let No leave the cheque untouched.

When a received cheque was spent, its payment receipt must not be removed if permanent-voucher control is on and that receipt's voucher is permanent. If removing the receipt fails, the cheque must stay.

If the final delete fails after the status has moved, say so and refresh the list.

The delete handler works in stages, and the weak one is the stage that steps a cheque back before removing it. On the payments tab, a cheque whose status is Ebtal or Vosool gets a plain MyMessageBox.Shw notice, followed at once by FromOvdatAzTarafToKharjShode or FromVosolToKharjShode. The notice takes no buttons argument and its result is ignored, so dismissing it is the same as agreeing. The user learns that the cheque was collected at the very moment the collection is undone.

The received tab has the same shape in more variants. OvdatBeTaraf, Naghd, NaghdVariz, Vosool and BargashtEbtal each show a sentence and then write. Only the Kharji branch, where the cheque was spent through a payment receipt, asks a Yes/No question and returns on No. That branch already shows the right behaviour, so the aim is to bring the others up to it.

The effective date is a second part of the same problem. Where an undo takes a date, the code passes hftbTarikh.Text, or ShamsiDate.Emrooz when the box is blank, and the notice never says which. A date left in the box from earlier work is therefore applied to an accounting step without being shown. If I am going to ask a question at all, it should state the date that step will carry.

The Kharji branch has gaps of its own. Once the user says Yes it calls Globals.mdap.DeletePardakht(TapID) and drops the result, although the payments tab treats the same call as a bool that decides success. If it returns false, the handler carries on to DeleteDaryaft for a cheque whose payment receipt still exists. That is the kind of integrity break the neighbouring comment about a missing TapID worries about.

The same branch also never asks whether the payment receipt may be removed. Globals.mdap.IsDeleteable and Globals.SanadDaemControlBeforeSave are how this form guards a payment with a permanent voucher when it is deleted directly. Reaching that payment through a received cheque ought to respect the same rule. The received cheque's own check is probably about its own voucher only, so I ask about TapID explicitly, under the same flag, and before the question, because there is no point in asking for consent to something that will be refused.

The last gap is at the end of both paths. When the final delete returns false, the handler shows the generic failure message and leaves the grid row alone. By then the cheque may already have gone back to the spent state or to the cashbox, so the row shows a status that no longer holds, and the message says nothing about it.

For the questions I want one small helper that takes the existing sentence and an optional date, appends the question, and returns true only for Yes. Keeping the existing sentences means users still read the wording they know, with a date line and a question below it. The date argument defaults to null because the two cancellation undos, FromOvdatAzTarafToKharjShode and FromOvdatBeTarafToSandoogh, take no date, and showing one there would be misleading.

The fallback expression for the date is repeated in every dated call, twice in the Vosool branch alone. I move it into GetUndoTarikh and read it once per branch, before asking. This matters for correctness as well as tidiness: the value the user agrees to is the value passed on, and both steps of the received Vosool undo use the same string even if the question stays open past midnight.

I considered folding all status checks into a single question at the top of the handler. It would mean reading the status before the voucher refusal and building one long text from several conditions. It would also reorder messages that are fine as they are. Asking at the point of each undo keeps the sequence, and since the question comes before the first write of its branch, No really does leave the data alone. I also considered skipping the undo and calling the delete directly, but the code clearly expects the delete to start from the spent state or the cashbox.

For the failure case I need to know whether the status actually moved. A flag set in each branch would work, but it records what was attempted, not what happened. Vtype is still in scope, so I compare it with a fresh GetVaziat(ID) and hand the answer to a shared helper. If they are equal, the user gets the same ShowFainlureMessage as today and the row stays. If they differ, the message says the status has changed and btnShow.PerformClick reloads the list.

Take payment cheque 41 with status Vosool, an empty hftbTarikh and today being 1403/05/10. At present the user sees the collected notice, closes it, and FromVosolToKharjShode(41, "1403/05/10") runs whatever they wanted. With the new lines the box carries the same sentence, the date 1403/05/10 and a Yes/No question. No returns before the call; Yes passes exactly that date and continues to DeletePardakht(41).

Take received cheque 77, status Kharji, spent by payment 90, with permanent-voucher control on and the voucher of 90 permanent. Today the user answers Yes, DeletePardakht(90) is called with its result ignored, and the deletion of 77 follows. Afterwards the handler names receipt 90 and its voucher number and stops before any write. With the flag off, IsDeleteable is not called and the question appears as before; if DeletePardakht(90) then returns false, the handler reports it and leaves 77 in place.

Some cases should not shift. A cheque whose location is Sandoogh still skips every status branch, and a status that matches no branch still goes straight to the delete without an extra question. The Kharji question keeps its own wording, since it already asks. The main form constructs this form with a starting tab and optional dates and customer, and none of that is involved here. The comments that describe notices, and the one that says a false result always leaves the row in place, need to change with the behaviour.

A test should pin the answer No for each of the seven undo branches across the two tabs, checking that no From call and no delete call is made. It should check that the date in the question equals the date passed on, for both a filled and a blank box, and that both received Vosool steps get the same one. For spent cheques it should cover a permanent payment voucher with the flag on and off, and a false result from the payment delete. Finally, a failed delete should reload only when the status differs from the one first read.

@@ -2,7 +2,8 @@
  * Event handlers of a two-tab cheque report form: tab index 0 lists payment cheques in
  * hDataGridView1 and tab index 1 lists received cheques in hDataGridView2. The handlers move a
  * received cheque out of the cashbox, print, edit through modal dialogs, and delete a cheque after
- * stepping it back through its status changes. They also queue due-date reminder SMS messages for
+ * stepping it back through its status changes, once the user has agreed to that step. They also
+ * queue due-date reminder SMS messages for
  * ticked received cheques and manage the two SMS template textboxes. The handlers share state
  * through hftbTarikh, which holds the effective date, and through control Tag values that carry
  * results between calls. Each data-changing action ends with btnShow.PerformClick so the grids
@@ -161,8 +162,10 @@
 
         /// <summary>
         /// Deletes the current cheque in a fixed order: confirm, refuse if its accounting voucher
-        /// is permanent, warn about opening-period items, undo its status changes, then delete.
-        /// After a successful delete only the grid row is removed, with no reload.
+        /// is permanent, warn about opening-period items, ask before undoing its status changes,
+        /// then delete. Answering No to any of the questions leaves the cheque as it is. After a
+        /// successful delete only the grid row is removed, with no reload; after a failed delete
+        /// the list is reloaded if the status of the cheque has already been changed.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -190,18 +193,21 @@
                     MessageBoxButtons.YesNo) == DialogResult.No) return;
                 // A payment cheque that is Ebtal or Vosool is first returned to the spent state
                 // through the matching Globals.mdap call, so the delete below starts from that
-                // state. Any other status goes straight to the delete.
+                // state. The user is asked before that call, and No ends the handler with nothing
+                // written. Any other status goes straight to the delete.
                 MyDataAccess.enumDaryaftPardakhtType Vtype = Globals.mdap.GetVaziat(ID);
                 if (Vtype == MyDataAccess.enumDaryaftPardakhtType.Ebtal)
                 {
-                    MyMessageBox.Shw("این چک ابطال شده است. عملیات با عودت از ابطال این چک ادامه خواهد یافت.");
+                    if (ConfirmUndoBeforeDelete("این چک ابطال شده است. عملیات با عودت از ابطال این چک ادامه خواهد یافت.") == false) return;
                     Globals.mdap.FromOvdatAzTarafToKharjShode(ID);
                 }
                 else if (Vtype == MyDataAccess.enumDaryaftPardakhtType.Vosool)
                 {
-                    MyMessageBox.Shw("این چک اعلام وصول شده است. عملیات با عودت از وصول این چک ادامه خواهد بافت.");
-                    // The effective date falls back to ShamsiDate.Emrooz when hftbTarikh is blank.
-                    Globals.mdap.FromVosolToKharjShode(ID, hftbTarikh.Text.MyIsNullEmptyWhiteSpace() == false ? hftbTarikh.Text : ShamsiDate.Emrooz);
+                    // The date is read once, so the date shown in the question is the date passed
+                    // on.
+                    string Tarikh = GetUndoTarikh();
+                    if (ConfirmUndoBeforeDelete("این چک اعلام وصول شده است. عملیات با عودت از وصول این چک ادامه خواهد بافت.", Tarikh) == false) return;
+                    Globals.mdap.FromVosolToKharjShode(ID, Tarikh);
                 }
                 // DeletePardakht reports success as a bool. Only on true is the row removed from
                 // the grid and the success message shown.
@@ -212,7 +218,9 @@
                 }
                 else
                 {
-                    MyMessageBox.ShowFainlureMessage();
+                    // Vtype is the status read before the undo step, so a different status now
+                    // means the row in the grid is out of date.
+                    ShowDeleteFailure(Globals.mdap.GetVaziat(ID) != Vtype);
                 }
             }
             else if (tabControl1.SelectedTabIndex == 1)
@@ -244,13 +252,32 @@
                     long TapID = Globals.mdap.GetIDByDaryaftID(ID);
                     if (TapID > 0)
                     {
+                        // The payment receipt has a voucher of its own, so it gets the same
+                        // permanent-voucher check as a payment deleted from the payments tab.
+                        if (Globals.SanadDaemControlBeforeSave && Globals.mdap.IsDeleteable(TapID) == false)
+                        {
+                            MyMessageBox.Shw(
+                                "این چک طی رسید پرداخت شماره " + TapID.ToString() +
+                                " خرج شده است و سند حسابداری رسید پرداخت مربوطه به شماره " + Globals.mdap.GetSanadID(TapID).ToString() +
+                                " دائمی شده است. ابتدا سند مربوطه را به حالت موقت عودت داده و سپس عملیات حذف چک را تکرار نمایید.",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
                         // Answering Yes deletes that payment receipt before the cheque itself is
                         // deleted; No cancels the whole operation.
                         if (MyMessageBox.Shw(
                             "این چک طی رسید پرداخت شماره " + TapID.ToString() +
                             " خرج شده است. آیا مایل به ادامه عملیات حذف با حذف رسید پرداخت مربوطه هستید؟",
                             MessageBoxButtons.YesNo) == DialogResult.No) return;
-                        else Globals.mdap.DeletePardakht(TapID);
+                        // A payment receipt that could not be deleted still refers to this cheque,
+                        // so the cheque is kept as well.
+                        if (Globals.mdap.DeletePardakht(TapID) == false)
+                        {
+                            MyMessageBox.Shw(
+                                "حذف رسید پرداخت شماره " + TapID.ToString() + " انجام نشد و بنابراین چک نیز حذف نگردید.",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
                     }
                     else //---این حالت در صورت خطای جامعیت اطلاعاتی ممکن است رخ دهد
                     {
@@ -261,43 +288,43 @@
                 }
                 else if (Vtype == MyDataAccess.enumDaryaftPardakhtType.OvdatBeTaraf)
                 {
-                    // Each of the following status branches shows a notice and then returns the
-                    // cheque to the cashbox. Where a date is taken, it is hftbTarikh or today's
-                    // date when hftbTarikh is blank.
-                    MyMessageBox.Shw("این چک در جریان وصول است. عملیات با عودت این چک به صندوق ادامه خواهد یافت");
-                    Globals.mdad.FromDarHesabToOvdatBeSandoogh(ID,
-                        hftbTarikh.Text.MyIsNullEmptyWhiteSpace() == false ? hftbTarikh.Text : ShamsiDate.Emrooz);
+                    // Each of the following status branches asks first and returns the cheque to
+                    // the cashbox only on Yes. Where a date is taken, it is read once, shown in
+                    // the question and then passed on.
+                    string Tarikh = GetUndoTarikh();
+                    if (ConfirmUndoBeforeDelete("این چک در جریان وصول است. عملیات با عودت این چک به صندوق ادامه خواهد یافت", Tarikh) == false) return;
+                    Globals.mdad.FromDarHesabToOvdatBeSandoogh(ID, Tarikh);
                 }
                 else if (Vtype == MyDataAccess.enumDaryaftPardakhtType.Naghd)
                 {
-                    MyMessageBox.Shw("این چک نقد شده است. عملیات با عودت این چک به صندوق ادامه خواهد یافت");
-                    Globals.mdad.FromNaghdToSandoogh(ID,
-                        hftbTarikh.Text.MyIsNullEmptyWhiteSpace() == false ? hftbTarikh.Text : ShamsiDate.Emrooz);
+                    string Tarikh = GetUndoTarikh();
+                    if (ConfirmUndoBeforeDelete("این چک نقد شده است. عملیات با عودت این چک به صندوق ادامه خواهد یافت", Tarikh) == false) return;
+                    Globals.mdad.FromNaghdToSandoogh(ID, Tarikh);
                 }
                 else if (Vtype == MyDataAccess.enumDaryaftPardakhtType.NaghdVariz)
                 {
-                    MyMessageBox.Shw("این چک نقد و واریز به حساب شده است. عملیات با عودت این چک به صندوق ادامه خواهد یافت");
-                    Globals.mdad.FromNaghdVarizToSandoogh(ID,
-                        hftbTarikh.Text.MyIsNullEmptyWhiteSpace() == false ? hftbTarikh.Text : ShamsiDate.Emrooz);
+                    string Tarikh = GetUndoTarikh();
+                    if (ConfirmUndoBeforeDelete("این چک نقد و واریز به حساب شده است. عملیات با عودت این چک به صندوق ادامه خواهد یافت", Tarikh) == false) return;
+                    Globals.mdad.FromNaghdVarizToSandoogh(ID, Tarikh);
                 }
                 else if (Vtype == MyDataAccess.enumDaryaftPardakhtType.Vosool)
                 {
-                    MyMessageBox.Shw("این چک وصول شده است. عملیات با عودت این چک به صندوق ادامه خواهد یافت");
+                    string Tarikh = GetUndoTarikh();
+                    if (ConfirmUndoBeforeDelete("این چک وصول شده است. عملیات با عودت این چک به صندوق ادامه خواهد یافت", Tarikh) == false) return;
                     // A collected cheque needs two steps in this order: back to in-collection,
                     // then from the account back to the cashbox. Both steps use the same date.
-                    Globals.mdad.FromVosolToDarJaryan(ID,
-                        hftbTarikh.Text.MyIsNullEmptyWhiteSpace() == false ? hftbTarikh.Text : ShamsiDate.Emrooz);
-                    Globals.mdad.FromDarHesabToOvdatBeSandoogh(ID,
-                        hftbTarikh.Text.MyIsNullEmptyWhiteSpace() == false ? hftbTarikh.Text : ShamsiDate.Emrooz);
+                    Globals.mdad.FromVosolToDarJaryan(ID, Tarikh);
+                    Globals.mdad.FromDarHesabToOvdatBeSandoogh(ID, Tarikh);
                 }
                 else if (Vtype == MyDataAccess.enumDaryaftPardakhtType.BargashtEbtal)
                 {
-                    MyMessageBox.Shw("این چک ابطال شده است. عملیات با عودت از ابطال این چک ادامه خواهد یافت.");
-                    // This branch takes no date argument, unlike the other return paths.
+                    // This branch takes no date argument, unlike the other return paths, so the
+                    // question shows no date either.
+                    if (ConfirmUndoBeforeDelete("این چک ابطال شده است. عملیات با عودت از ابطال این چک ادامه خواهد یافت.") == false) return;
                     Globals.mdad.FromOvdatBeTarafToSandoogh(ID);
                 }
-                // DeleteDaryaft decides success; a false result leaves the grid row in place and
-                // shows the failure message.
+                // DeleteDaryaft decides success; a false result shows a failure message, and the
+                // list is reloaded only if the status is no longer the one read into Vtype.
                 if (Globals.mdad.DeleteDaryaft(ID))
                 {
                     MyMessageBox.ShowSuccessMessage();
@@ -305,9 +332,46 @@
                 }
                 else
                 {
-                    MyMessageBox.ShowFainlureMessage();
-                }
-            }
+                    ShowDeleteFailure(Globals.mdad.GetVaziat(ID) != Vtype);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effective date for undoing a status change before a delete: the text of hftbTarikh, or
+        /// today's date when hftbTarikh is blank.
+        /// </summary>
+        private string GetUndoTarikh()
+        {
+            return hftbTarikh.Text.MyIsNullEmptyWhiteSpace() == false ? hftbTarikh.Text : ShamsiDate.Emrooz;
+        }
+
+        /// <summary>
+        /// Asks whether the delete may go on by undoing the status described in Msg. When Tarikh
+        /// is given, it is shown as the effective date of the undo. Returns true only for Yes.
+        /// </summary>
+        private bool ConfirmUndoBeforeDelete(string Msg, string Tarikh = null)
+        {
+            if (Tarikh != null) Msg += "\nتاریخ موثر عودت : " + Tarikh;
+            Msg += "\n\nآیا مایل به ادامه عملیات حذف هستید؟";
+            return MyMessageBox.Shw(Msg, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports a failed delete. If the status was already changed by the undo step, the user
+        /// is told so and the list is reloaded, because the grid row still shows the old status.
+        /// </summary>
+        private void ShowDeleteFailure(bool blVaziatChanged)
+        {
+            if (blVaziatChanged == false)
+            {
+                MyMessageBox.ShowFainlureMessage();
+                return;
+            }
+            MyMessageBox.Shw(
+                "حذف چک انجام نشد ولی وضعیت آن در طول عملیات تغییر یافته است. لیست با وضعیت فعلی چک تازه سازی می گردد. لطفا بررسی نموده و دوباره تلاش نمایید.",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            btnShow.PerformClick();
         }
 
         /// <summary>
